When an invoice has a stored document on disk, starting the invoicing module for it always opens that document. There is then no way to see the same invoice in the standard layout of the record program, even when that is the version the user wants to view or print. Let callers ask for the standard layout explicitly, without the notice about a missing document, and let them find out beforehand whether an invoice has a document on disk, so a screen can offer the choice only where it matters. Starting an invoice as today must behave exactly as it does now.

Start for an invoice makes its own choice between two ways of showing it. If DocumentPath is set and the file exists, the document goes to Process.Start and the method returns. Only if the path is null or the file is gone does it go on to the record program with the invoice number. So the existence of a file decides everything, and the caller has no say. An invoice whose document is on disk can never reach the standard layout through this command, although the command is perfectly able to start it.

That is an awkward limit for an invoice screen. The facturen view model fetches this command for ModuleCommandID.FACTURATIE_PRINT and casts it to FacturatieModuleCommand, so it works with the concrete type and can use anything public I add here. The module service also builds the object through the existing constructor, which means the option has to travel with the call and not with the construction. One command object probably serves many invoices, so a setting stored on it would linger from one invoice to the next.

I want the option as a second argument on a new Start overload, with the one-argument Start passing the present behaviour as its value. An optional parameter on the existing method would look shorter, but it changes the signature and would break any code that uses Start as a method group for an Action. An overload leaves the existing member as it is. The base Start that takes a relation and an argument string stays reachable as well: the call Start(null, arguments) passes a string, which does not convert to my option type, so the compiler cannot pick the new overload for it.

For the type of that argument I prefer a small enum to a bool. A call reading Start(factuur, true) tells a reader nothing, while FactuurWeergave.StandaardLayout says what will be shown. Two values are enough: DocumentEerst for what happens today and StandaardLayout for skipping the document. I nest the enum in the command class because it has no meaning outside it, and that also keeps the services namespace clean.

Take an invoice with DocumentPath C:\facturen\1042.docx where the file exists. Under the present lines Start(factuur) finds the path non-null, File.Exists gives true, the document opens and the record program is not started. Under the new lines Start(factuur) passes DocumentEerst and does exactly the same. Start(factuur, FactuurWeergave.StandaardLayout) makes the outer condition false, so the whole document block is skipped and the call goes on to the record program.

Now let that file be missing. Today the user gets the notice that the invoice was not found and that the standard layout will be opened, and then the layout follows. That stays so for DocumentEerst. With StandaardLayout the notice would be wrong in tone: the user asked for the layout and is not falling back to it. Because I put the test on the outer condition, the notice is skipped together with the document, and I note that beside the message so nobody moves it out of the block later. An invoice with a null DocumentPath gives the same result for both values, with no notice.

A screen that offers the choice also needs to know when there is a choice. Without help it would have to repeat the path check, and the two could drift apart. I therefore add HeeftDocument, which is true only if the invoice is there, its path is set and the file exists, and I let Start use it in place of its own File.Exists call. It says nothing about permission; that question remains with CanStart, which the new overload still asks before anything else for both values. The file can disappear between the question and the start, but Start checks again at that moment, so the worst outcome is the notice that exists today.

The opening comment of the source says that an existing document is opened directly, which is no longer true for every call, so it has to mention the exception. The view model needs no change to keep working; offering the new choice to users is a separate step on the screen.

For tests, HeeftDocument is easy to pin down with a temporary file, a path to a file that does not exist, a null path and a null invoice. For Start, a collecting userMessageFunction can show that a missing document gives one notice with DocumentEerst and none with StandaardLayout. Checking what is really launched is harder, since Process.Start is called statically, so the case of an existing document with StandaardLayout probably needs a check by hand.

@@ -1,8 +1,8 @@
 /*
  * Starts the invoicing module of the Access-hosted record program, either for a relation or for
  * one invoice. For an invoice whose stored document exists on disk, that document is opened
- * directly. Otherwise the record program is started with the invoice number appended to the
- * standard argument string.
+ * directly, unless the caller asks for the standard layout. In the other cases the record
+ * program is started with the invoice number appended to the standard argument string.
  */
 using BRANODEX.Configuration;
 using BRANODEX.Domain;
@@ -15,6 +15,16 @@
 {
     public class FacturatieModuleCommand : RecordCommand
     {
+        // The ways in which Start can show an invoice.
+        public enum FactuurWeergave
+        {
+            // The stored document when it exists on disk, otherwise the standard layout.
+            DocumentEerst,
+
+            // Always the standard layout of the record program, even when a document exists.
+            StandaardLayout
+        }
+
         public FacturatieModuleCommand(ModuleApp moduleApp, AutorisatieObjectID? requiredAutorisatieObjectID, Personeelslid gebruiker, Action<string> userMessageFunction)
             : base(moduleApp, requiredAutorisatieObjectID, gebruiker, userMessageFunction)
         {
@@ -31,15 +41,21 @@
 
         public void Start(Factuur factuur)
         {
+            Start(factuur, FactuurWeergave.DocumentEerst);
+        }
+
+        public void Start(Factuur factuur, FactuurWeergave weergave)
+        {
             if (!CanStart(factuur))
             {
                 return;
             }
 
-            //Als document pad bestaat probeert willenwe deze eerst te tonen
-            if (factuur.DocumentPath != null)
+            //Als document pad bestaat willen we deze eerst tonen,
+            //tenzij er om de standaard layout is gevraagd
+            if (weergave != FactuurWeergave.StandaardLayout && factuur.DocumentPath != null)
             {
-                if (File.Exists(factuur.DocumentPath))
+                if (HeeftDocument(factuur))
                 {
                     // Opens the document with the program associated with its file type, and the
                     // record program is not started.
@@ -48,6 +64,8 @@
                 }
                 else
                 {
+                    // Only for callers that wanted the document. Whoever asks for the standard
+                    // layout gets it without this notice.
                     this.userMessageFunction.Invoke(String.Format("\r\nDe Word-factuur is niet gevonden:\r\n \r\n{0}\r\n\r\nDe standaard factuur layout zal worden geopend.", factuur.DocumentPath));
                 }
             }
@@ -62,6 +80,15 @@
             Start(null, arguments);
         }
 
+        // Tells whether there is a choice between the stored document and the standard layout.
+        public bool HeeftDocument(Factuur factuur)
+        {
+            // A path to a file that is no longer on disk does not count as a document.
+            return factuur != null
+                && factuur.DocumentPath != null
+                && File.Exists(factuur.DocumentPath);
+        }
+
         public bool CanStart(Factuur factuur)
         {
             if (factuur == null)
